The create-profile window can only be confirmed with the add button, so a player who types a name and presses Enter gets no result. Enter in the name field should create the profile under the same rules as the add button and close the window.

Today the name field only reports edits, through ProfileNameInputFieldValueChanged. That method decides whether a name is acceptable. A name already in HasProfileWithName shows the extra text and disables the add button. A new name enables the button only if ValidateName accepts it. The only way to confirm is the add button, which in the scene calls CreateProfile and then EnableCreateProfileWindow(false). Nothing handles a submit from the field, so the keyboard path stops at the text box.

I want a public handler that the field's submit event can call with the typed string. The handler applies the same checks that gate the add button. The name must be new and pass ValidateName. It also checks that the profile count is below Game.Instance.MaxProfileCount, because Enter does not go through the disabled-button state that normally blocks creation at the limit. When all checks pass, it calls CreateProfile(value) and then closes the window, the same as the button does. I use the string overload so the profile gets exactly the name that was checked. I don't reuse the button's enabled state, because the field's own string is the direct source.

If the name is rejected, the window stays open and ActivateInputField puts focus back. Submitting usually removes focus from the field, and the player should be able to fix the name and keep typing. Rejection changes nothing else: ProfileNameInputFieldValueChanged has already set the extra text and the button state for that value. The existing methods keep their behaviour, and the add button works as before. The handler still has to be wired to the field's submit event in the scene.

Two examples. With profiles "Ann" and "Bob", submitting "Cid" today does nothing. After the change it adds Cid, makes Cid current, saves, and hides the create window. Submitting "Ann" or "   " creates nothing and leaves the window open with focus in the field. A test should cover the three cases: a new valid name, a duplicate name, and a profile count already at the maximum.

@@ -618,6 +618,25 @@
         }
 
         /// <summary>
+        /// Runs when the name field is submitted, for example with Enter, and creates the profile
+        /// under the same rules as the add button: the name must be new, must pass ValidateName,
+        /// and the profile count must be below Game.Instance.MaxProfileCount. On success the create
+        /// window closes; otherwise the field gets focus back so the name can be corrected.
+        /// </summary>
+        public void ProfileNameInputFieldSubmit(string value)
+        {
+            if (!ProfilesData.HasProfileWithName(value) && ValidateName(value) && ProfilesData.Profiles.Count < Game.Instance.MaxProfileCount)
+            {
+                CreateProfile(value);
+                EnableCreateProfileWindow(false);
+            }
+            else
+            {
+                ProfileNameInputField.ActivateInputField();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the name has at least one character other than a space. Example: "  a"
         /// is accepted, while "   " and "" are not. Other whitespace, such as a tab, counts as a
         /// visible character. A null name throws at name.Length.
